The orbit code in this component spells out the same rotation call twice, once per direction, and the two copies differ only in the axis they pass. The direction is first worked out as a yes/no value, which is then translated back into an axis on every frame. Anyone adjusting the orbit has to keep both copies in step. Please make the orbit a single rotation whose direction is settled once, when the target point is set. Clockwise, counterclockwise and collinear cases, the speed and the public members must behave exactly as today.

The direction of the orbit passes through two representations today. When TargetPoint is set, solveRotateClockwise looks at the sign of a cross product and stores a bool in _doRotateClockwise. Then rotate branches on that bool and calls transform.RotateAround with Vector3.back in one branch and Vector3.forward in the other. The centre, Vector3.zero, and the angle, Time.deltaTime * RotateSpeed, are written out identically in both. The only thing the bool ever decides in rotate is which axis is passed.

That is the real awkwardness: the flag is an indirect name for an axis. A change to the pivot or to the way the angle is computed has to be made in two places, and missing one gives an object that behaves differently depending on which way it happens to turn. The comment explaining degrees and the sense of Vector3.back also sits inside the clockwise branch only, although the remark about degrees applies to both.

I want to store the axis itself. A private Vector3 field, _rotationAxis, replaces the bool, and the method that picks the direction assigns either Vector3.back or Vector3.forward to it. With that, rotate becomes one RotateAround call with no branch. Since the method now yields an axis, I rename it to solveRotationAxis and update its call in the TargetPoint setter, where it still runs right after solveFirstTarget. The old method is private, so the rename stays inside the class.

There are smaller alternatives. I could keep the bool and choose the axis with a conditional inside rotate, which removes the duplicate call but still translates the flag on every frame. I could also keep one fixed axis and store a sign to multiply the angle by, but then a reader has to combine an axis and a sign to know which way the object turns. Holding the axis is the most direct form, because it is exactly what RotateAround takes.

It is tempting to go further and pass the cross product straight in as the axis, since for two points in the plane it already points along z. I am not doing that, because of the collinear case. With InitialPosition (1, 0) and TargetPoint (2, 0) the z component is 0, so the cross product is a zero vector and gives no usable axis, whereas the present else branch turns the object counterclockwise. Keeping the explicit comparison with zero and choosing between two unit axes preserves that result.

Two inputs show the equivalence. For InitialPosition (1, 0) and TargetPoint (0, -1), z is -1; today the flag becomes true and rotate uses Vector3.back, and afterwards the field holds Vector3.back and the single call uses it. For InitialPosition (1, 0) and TargetPoint (0, 1), z is 1; today the flag becomes false and Vector3.forward is used, and afterwards the field holds Vector3.forward. With RotateSpeed at its default of 1 and a frame time of 0.02 seconds, either version turns the object by 0.02 degrees in that frame.

The initial value deserves the same care. The flag starts as true, meaning clockwise, so the new field starts as Vector3.back rather than the zero vector a bare Vector3 field would hold. The timing of the decision does not move either: it is made when TargetPoint is assigned, so changing InitialPosition later without assigning TargetPoint again still leaves the direction alone. RotateSpeed continues to be read on each call, so altering it during the orbit keeps working.

The comments need to follow the code. The explanation of which axis turns which way belongs on the field, the note about degrees stays beside the rotation call, and the summary of the solving method should mention the axis. A test worth having would set InitialPosition and then TargetPoint for a clockwise, a counterclockwise and a collinear pair, let the object orbit, and check the sign of the change in its angle, with the collinear pair expected to go counterclockwise.

@@ -18,7 +18,9 @@
         public float MinDistanceToTarget = 0.1f;
         public float RotateSpeed = 1f;
 
-        private bool _doRotateClockwise = true;
+        // Axis of the orbit. Vector3.back turns clockwise as seen with x to the right and y up;
+        // Vector3.forward turns counterclockwise.
+        private Vector3 _rotationAxis = Vector3.back;
 
         public Vector2 TargetPoint
         {
@@ -27,7 +29,7 @@
             {
                 _targetPoint = value;
                 solveFirstTarget();
-                solveRotateClockwise();
+                solveRotationAxis();
             }
         }
 
@@ -53,16 +55,8 @@
 
         private void rotate()
         {
-            if (_doRotateClockwise)
-            {
-                // The angle is in degrees, so RotateSpeed is degrees per second. Vector3.back
-                // turns clockwise as seen with x to the right and y up.
-                transform.RotateAround(Vector3.zero, Vector3.back, Time.deltaTime * RotateSpeed);
-            }
-            else
-            {
-                transform.RotateAround(Vector3.zero, Vector3.forward, Time.deltaTime * RotateSpeed);
-            }
+            // The angle is in degrees, so RotateSpeed is degrees per second.
+            transform.RotateAround(Vector3.zero, _rotationAxis, Time.deltaTime * RotateSpeed);
         }
 
         private void solveFirstTarget()
@@ -73,20 +67,14 @@
         }
 
         /// <summary>
-        /// Picks the rotation direction from the sign of the cross product of the initial position and the target point.
+        /// Picks the rotation axis, and with it the direction, from the sign of the cross product of the initial position and the target point.
         /// </summary>
-        private void solveRotateClockwise()
+        private void solveRotationAxis()
         {
             // z is x1*y2 - y1*x2. For example, initial (1, 0) and target (0, -1) give -1, so the
             // turn is clockwise; a collinear target gives 0 and turns counterclockwise.
-            if (Vector3.Cross(InitialPosition, TargetPoint).z < 0)
-            {
-                _doRotateClockwise = true;
-            }
-            else
-            {
-                _doRotateClockwise = false;
-            }
+            var crossZ = Vector3.Cross(InitialPosition, TargetPoint).z;
+            _rotationAxis = crossZ < 0 ? Vector3.back : Vector3.forward;
         }
     }
 }
